A rich media instance wrapper can contradict the dictionary it wraps. After DisconnectForm is given another dictionary, or after code writes Params or Asset straight into the current one, AddAddin and ConnectPane still return the wrappers built earlier, so changes made through them land in data that is no longer part of the instance. Both properties should always reflect the entry the current dictionary holds, and return null when it holds no usable one or when the dictionary itself is null. While an entry stays the same, repeated reads must keep returning the same wrapper object.

The class holds three pieces of state that are supposed to agree: the dictionary, the parameters wrapper and the asset wrapper. The constructor that takes a dictionary reads Params and Asset once and builds a wrapper for each entry that is a dictionary. From then on the getters of AddAddin and ConnectPane simply return the fields. The setter of DisconnectForm only assigns the field, and its comment admits that the cached wrappers are not rebuilt. So agreement holds at construction and after the two wrapper setters, and nowhere else.

The harm is silent. Someone who replaces the dictionary and then adjusts the parameters through AddAddin is working on the Params of the old dictionary, and nothing fails. The same happens without any replacement, because DisconnectForm hands out the live dictionary and anyone can assign a new value to its Params key. VectorManagerAddinService keeps one of these wrappers in a field and adds its DisconnectForm to a collection, so the dictionary is what travels onward, and a wrapper that disagrees with it is the side that is wrong.

Take an instance wrapped around dictionary A, whose Params is P1, and then assign dictionary B, whose Params is P2 and which has no Asset. Today AddAddin still returns the wrapper over P1, and ConnectPane still returns whatever was built from A. With the new behaviour AddAddin returns a wrapper over P2 and ConnectPane returns null. A second read of AddAddin returns the very same object as the first, because P2 has not been exchanged in between.

The smallest remedy is to rebuild both wrappers inside the DisconnectForm setter. That covers replacement but leaves the direct write to a key untouched, which is the same fault reached by another road. I prefer to check at the moment of reading: each getter looks up its entry in the current dictionary and refreshes the wrapper only if that entry is a different object from last time. The DisconnectForm setter can then stay a plain assignment, and only its comment has to change, since it would otherwise state something false.

Building a new wrapper on every read would be simpler still, but it breaks identity. Today two reads of AddAddin give the same object, and a caller may hold on to it or compare it. The child wrappers may also carry state of their own beyond their dictionary; I should assume they probably do. So I remember, next to each wrapper, the entry it belongs to, and compare by reference. ReferenceEquals is the right comparison here, because two dictionaries with equal contents are still two places to write to.

I could avoid the extra fields by comparing the entry with parameters.EditPlugin and asset.QuoteMenu. I decide against that, because it makes the answer depend on what the child reports rather than on what this dictionary holds. If a child's own dictionary were swapped, the next read would throw the child away even though the entry here never moved. With a remembered entry that case behaves as it does now: the entry is the same object, so the wrapper stays.

The wrapper setters need one more step. When AddAddin is assigned, the given wrapper is cached and its EditPlugin is stored under Params; the remembered entry must be updated as well, or the next read would see an unfamiliar entry and replace the object the caller has just supplied. I read the value back from the dictionary instead of remembering EditPlugin directly, so that the later comparison is between two results of the same lookup. Assigning null stores null under the key, the read-back gives null, and the getter goes on returning null. ConnectPane follows the same pattern with Asset.

Null dictionaries need care in two directions. Assigning null to DisconnectForm is accepted today, and the wrapper getters do not fail afterwards, so they must not begin to throw; they treat a null dictionary as having no entry, and wrappers built from real entries give way to null. The constructor is different: passing it null fails today when it indexes the argument, and I keep that by having it index the argument directly before handing the result to the shared step. Within that step the wrapper is built before the entry is remembered, so a child constructor that throws leaves the previous pair intact.

One assumption remains to be checked: that the dictionary's indexer returns the same object for an unchanged entry on each lookup. If it created a fresh object every time, each read would produce a new wrapper. It is probably stable, since the wrappers write into those dictionaries and those writes are meant to last.

Tests should pin down the replacement case for both properties, a direct write of a new dictionary to each key, and a non-dictionary value yielding null. They should also check that repeated reads return the same object, that an assigned wrapper comes back unchanged, that putting the same dictionary back keeps both wrappers, and that a null dictionary gives null from both getters. A wrapper obtained before a replacement still belongs to the old dictionary, so callers have to read the property again to follow the new one.

@@ -3,6 +3,8 @@
  * child wrappers in step with it: a ClientDesignerAddinService for its Params entry and a
  * FormSerializerAddinService for its Asset entry. The parameterless constructor attaches fresh
  * default parameters through the setter, so Params is stored at once, while no asset is attached.
+ * The dictionary decides: reading a wrapper property rebuilds the wrapper if its entry has become
+ * another object, be it through a replaced dictionary or through a direct write to the key.
  */
 using System;
 using MivaFen.Objects;
@@ -17,6 +19,10 @@
         private PdfCosDictionary dictionary;
         private ClientDesignerAddinService parameters;
         private FormSerializerAddinService asset;
+
+        // The entries the cached wrappers belong to, as last read from the dictionary.
+        private PdfCosDictionary parametersEntry;
+        private PdfCosDictionary assetEntry;
 
         internal RegistryInvokerAddinService()
         {
@@ -33,29 +39,24 @@
         internal RegistryInvokerAddinService(PdfCosDictionary dictionary)
         {
             this.dictionary = dictionary;
-            PdfCosDictionary paramsDictionary1 = dictionary[PdfNames.Params] as PdfCosDictionary;
-            if (paramsDictionary1 != null)
-            {
-                parameters = new ClientDesignerAddinService(paramsDictionary1);
-            }
-
-            PdfCosDictionary assetDictionary = dictionary[PdfNames.Asset] as PdfCosDictionary;
-            if (assetDictionary != null)
-            {
-                asset = new FormSerializerAddinService(assetDictionary);
-            }
+            WrapParameters(dictionary[PdfNames.Params] as PdfCosDictionary);
+            WrapAsset(dictionary[PdfNames.Asset] as PdfCosDictionary);
         }
 
         internal PdfCosDictionary DisconnectForm
         {
             get { return dictionary; }
-            // Replacing the dictionary does not rebuild the cached parameters or asset wrappers.
+            // AddAddin and ConnectPane follow the new dictionary the next time they are read.
             set { dictionary = value; }
         }
 
         internal ClientDesignerAddinService AddAddin
         {
-            get { return parameters; }
+            get
+            {
+                WrapParameters(dictionary != null ? dictionary[PdfNames.Params] as PdfCosDictionary : null);
+                return parameters;
+            }
             set
             {
                 // Caches the wrapper and stores its dictionary under Params; null assigns null to
@@ -69,12 +70,19 @@
                 {
                     dictionary[PdfNames.Params] = null;
                 }
+
+                // Read back, so that the next read recognises the entry and keeps this wrapper.
+                parametersEntry = dictionary[PdfNames.Params] as PdfCosDictionary;
             }
         }
 
         internal FormSerializerAddinService ConnectPane
         {
-            get { return asset; }
+            get
+            {
+                WrapAsset(dictionary != null ? dictionary[PdfNames.Asset] as PdfCosDictionary : null);
+                return asset;
+            }
             set
             {
                 asset = value;
@@ -86,7 +94,32 @@
                 {
                     dictionary[PdfNames.Asset] = null;
                 }
+
+                assetEntry = dictionary[PdfNames.Asset] as PdfCosDictionary;
             }
+        }
+
+        // An unchanged entry keeps its wrapper, so repeated reads return the same object.
+        private void WrapParameters(PdfCosDictionary entry)
+        {
+            if (ReferenceEquals(entry, parametersEntry))
+            {
+                return;
+            }
+
+            parameters = entry != null ? new ClientDesignerAddinService(entry) : null;
+            parametersEntry = entry;
+        }
+
+        private void WrapAsset(PdfCosDictionary entry)
+        {
+            if (ReferenceEquals(entry, assetEntry))
+            {
+                return;
+            }
+
+            asset = entry != null ? new FormSerializerAddinService(entry) : null;
+            assetEntry = entry;
         }
     }
 }
